A routing rule is asked for its result through an asynchronous method, yet a derived rule can only decide on a match or rewrite the request synchronously. One that needs to look something up has to block a thread, and it never sees the caller's cancellation token.

Derived rules should be able to wait, with that token, while matching and while rewriting. Existing rules must keep their results. If cancellation arrives during matching, a matching request must not be rewritten. It is fine for failures in matching or rewriting to surface when the returned task is awaited.

RouteAsync has an asynchronous signature but nothing asynchronous behind it. It checks the token, runs TryRoute to the end and wraps the value in Task.FromResult. The two extension points, Matches and Rewrite, are protected virtual methods that return bool and void and take only the request. A derived rule that must consult a remote list before it can say yes has no option but to block inside Matches, and since RouteAsync is not virtual it cannot simply override that either.

The token has the same problem. It is tested once, before the filter runs, and then dropped, because TryRoute does not receive it. Take a request for /old/orders, a filter that matches it, and a rewriter that turns the path into /new/orders. If the token is cancelled while the filter is working, the present code carries on: the path becomes /new/orders and the caller gets a routed result for work it has already abandoned. With matching that can really wait, that window grows from negligible to ordinary, so it belongs in the same piece of work.

The smallest opening that solves this is a pair of awaitable hooks, MatchesAsync and RewriteAsync, each taking the request and the token. Their base versions call the existing Matches and Rewrite and hand back a completed task. That matters for compatibility: a rule that overrides the synchronous pair is still reached, through the new hooks, without touching its source. DefaultExposeRouterRule derives from this class, and it probably needs no attention for that reason, though I should check that it declares no members with these names.

I considered making RouteAsync virtual instead. It would be a one-word change, but every waiting rule would then have to repeat the sequence of checking the token, matching, rewriting and reporting Action, and each copy could get the order wrong. Changing the filter and rewriter interfaces to asynchronous ones is the other direction, but it would force every implementation to change for the benefit of the few rules that wait. Hooks in the rule keep the sequence in one place and leave those interfaces alone.

TryRoute becomes an async method, TryRouteAsync, which awaits both hooks. When they return completed tasks, as the base versions do, the method never suspends and its task is already complete when RouteAsync returns, so rules that do not wait still finish synchronously. A request the filter rejects still yields the default result, and a matching one still yields RouterRuleRouteResult.Routed(Action) after the rewrite. I use ConfigureAwait(false) on both awaits, since nothing in this sequence needs the caller's context; a rule that does wait may therefore have its rewrite run on another thread.

One difference is visible to callers. Today an exception from Matches or Rewrite leaves the RouteAsync call directly; inside an async method it is stored in the task and appears when that task is awaited. Code that awaits the call in one expression sees the same exception. Only code that wraps the bare call in a try block and awaits elsewhere would notice, which I think is unlikely for a method with this signature. Preserving the direct throw would take a second, synchronous path beside the awaiting one, and two copies of the sequence are a poor price for that. The first cancellation check stays in RouteAsync itself, so a token cancelled beforehand still throws from the call.

The second check sits between a positive match and the rewrite. In the /old/orders example the path now stays /old/orders and awaiting gives an OperationCanceledException. I deliberately do not check when the filter says no: nothing is about to be changed, and the default result is what such a request gets today. I also do not check after the rewrite. By then the request has been altered in place, and throwing would hide a change that has already happened.

A waiting rewrite brings one hazard the base class cannot remove. If an override changes a header, then waits, and the wait is cancelled, the request is left half rewritten. Copying the request to guard against that would be heavy, so I state the expectation on RewriteAsync: do the waiting first and change the request last. The comments that say RouteAsync is always synchronous and that cancellation is checked only once also stop being true and need new wording.

Tests should pin four things. A rule overriding only Matches and Rewrite must give the same result as before, with a task that is complete on return. A rule whose matching waits must leave the task incomplete until released and then report Action. A filter that cancels the token and returns true must lead to cancellation with the request untouched, while one that cancels and returns false must yield the default result. Finally, a throwing filter should fault the returned task.

@@ -1,7 +1,8 @@
 /*
  * A routing rule that tests a request with a filter and, on a match, rewrites it and reports its
- * action. RouteAsync runs synchronously and returns a completed task. A request that does not
- * match yields the default result, which the router treats as no match. A missing filter or
+ * action. RouteAsync completes synchronously unless a derived rule overrides MatchesAsync or
+ * RewriteAsync with something that waits. A request that does not match yields the default
+ * result, which the router treats as no match. A missing filter or
  * rewriter falls back to DelegateExposeRouterRequestFilter.All or
  * DefaultExposeRouterRequestRewriter.NoRewrite.
  */
@@ -39,10 +40,11 @@
 
     public Task<RouterRuleRouteResult> RouteAsync(HttpRequestMessage requestMessage, CancellationToken cancellationToken = default)
     {
-        // Cancellation is checked only once, before the filter runs.
+        // Cancellation is checked here, before the filter runs, and once more before a matching
+        // request is rewritten.
         cancellationToken.ThrowIfCancellationRequested();
 
-        return Task.FromResult(TryRoute(requestMessage));
+        return TryRouteAsync(requestMessage, cancellationToken);
     }
 
     protected virtual bool Matches(HttpRequestMessage requestMessage)
@@ -50,19 +52,50 @@
         return Filter.Matches(requestMessage);
     }
 
+    /// <summary>
+    /// Decides whether the rule applies to the request. Override this instead of
+    /// <see cref="Matches"/> when the decision has to wait for something. The base version
+    /// calls <see cref="Matches"/> and returns a completed task.
+    /// </summary>
+    protected virtual Task<bool> MatchesAsync(HttpRequestMessage requestMessage, CancellationToken cancellationToken)
+    {
+        return Task.FromResult(Matches(requestMessage));
+    }
+
     protected virtual void Rewrite(HttpRequestMessage requestMessage)
     {
         Rewriter.Rewrite(requestMessage);
     }
 
-    private RouterRuleRouteResult TryRoute(HttpRequestMessage requestMessage)
+    /// <summary>
+    /// Rewrites a matching request in place. Override this instead of <see cref="Rewrite"/> when
+    /// the rewrite has to wait for something. The base version calls <see cref="Rewrite"/> and
+    /// returns a completed task.
+    /// </summary>
+    /// <remarks>
+    /// An override should do its waiting first and change the request last, because a change made
+    /// before a failure or a cancellation is not undone.
+    /// </remarks>
+    protected virtual Task RewriteAsync(HttpRequestMessage requestMessage, CancellationToken cancellationToken)
     {
-        if (Matches(requestMessage))
+        Rewrite(requestMessage);
+
+        return Task.CompletedTask;
+    }
+
+    // Exceptions from matching or rewriting reach the caller through the returned task.
+    private async Task<RouterRuleRouteResult> TryRouteAsync(HttpRequestMessage requestMessage, CancellationToken cancellationToken)
+    {
+        if (await MatchesAsync(requestMessage, cancellationToken).ConfigureAwait(false))
         {
+            // Matching may have taken a while, and a cancelled request must not be rewritten.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The request is changed in place, so later rules and the final result see the
             // rewritten request.
-            Rewrite(requestMessage);
+            await RewriteAsync(requestMessage, cancellationToken).ConfigureAwait(false);
 
+            // Cancellation is not checked again, because the rewrite has already taken effect.
             return RouterRuleRouteResult.Routed(Action);
         }
 
